When a worksheet is queried through visapilink, each cell comes back as its display text whenever it has one, so a price arrives with currency sign and separators and callers must strip them before calculating. Let callers ask for the underlying cell values with an optional `rawvalues` input, listed in the operation's description. Queries that leave it out must return what they return today.

For every cell in a visualization result, the present code asks GetJsonValue for the "f" field, the formatted text, and turns to "v", the raw value, only when the check on the first result finds nothing. That order is fixed. A cell holding v 1234.5 and f "$1,234.50" therefore always gives "$1,234.50", and the raw number that sits beside it in the same response is never read. Display text suits a report, but a caller who wants to sum or compare has to undo formatting chosen by whoever laid out the sheet.

I want an opt-in input named rawvalues that swaps the order of preference: "v" first, then "f" if "v" gives nothing. With TRUE, the cell above gives "1234.5"; with FALSE or no value it still gives "$1,234.50". A cell that carries only v "Berlin" gives "Berlin" either way, because the fallback remains in both directions. I keep the fallback in raw mode instead of reading "v" alone, since a cell with only display text is better returned as that text than left blank.

Simply reversing the order for everybody would be shorter, but it would change results that existing callers rely on. Emitting both forms side by side is another possibility, yet it would need a second set of output names for every column, which is a lot of surface for a choice most callers make once per query. A single switch modelled on reverse, which already offers FALSE and TRUE with FALSE as default, fits the operation's existing inputs better.

The switch is read once, before the loop over the rows, because it applies to the whole result and has no reason to be looked up per cell. I compare it to "true" without regard to case through String.Equals, which also copes with a null if the input is absent. Any other text counts as not set, so a misspelt value falls back to formatted output and raises no error. The cell path is now needed with either field name, so I build it once per cell, and the comment about "f" being preferred has to say that this depends on the input. The description gains the new input next to orderby and states that it only matters together with visapilink, since the choice is made solely while reading visualization rows.

A test should pin down four cells: one with both fields and no rawvalues, the same one with TRUE and with "true", one with only "v", and one with only "f" under TRUE. Date cells deserve a separate look, because their raw form is probably a date constructor expression and not plain text, and how the JSON reader returns that still has to be checked. It does not affect anyone who leaves the input out, as those cells are read in the same order as now.

@@ -255,6 +255,13 @@
 					// never goes negative.
 					String strBldrEntry = OptionMatcher.x(strbldrOutput, 0, strbldrOutput.L() > 0 ? strbldrOutput.L() - 2 : 0);
 
+					// With rawvalues=TRUE the caller gets the underlying cell values, e.g. 1234.5
+					// instead of "$1,234.50". Anything else keeps the formatted values. It is read
+					// once here because it applies to every row of the result.
+					bool useRawValues = String.Equals(request.kJ("rawvalues"), "true", StringComparison.OrdinalIgnoreCase);
+					String strPreferredField = useRawValues ? "v" : "f";
+					String strFallbackField  = useRawValues ? "f" : "v";
+
 					// Assign the content of query result into output name value pair
 					jsonReader.Q("/json/table/rows/");
 					int intLenCountOfRows = jsonReader.u(); 
@@ -263,13 +270,15 @@
 						XmlBuilder strbldrContent = new XmlBuilder();						
 						for(int j = 0; j < arrOfQueuryResultCols.Length; j ++)
 						{
-							// Get the formated value from data
-							String strValue = GetJsonValue("/json/table/rows/[" + (i + 1) + "]/c/[" + (j + 1) + "]/", "f");
-							// The formatted value "f" is preferred; the raw value "v" is used only
-							// when no formatted value exists.
+							// Get the formatted or raw value from data
+							String strCellPath = "/json/table/rows/[" + (i + 1) + "]/c/[" + (j + 1) + "]/";
+							String strValue = GetJsonValue(strCellPath, strPreferredField);
+							// The formatted value "f" is preferred unless rawvalues is set, in which
+							// case the raw value "v" is; the other one is used only when the
+							// preferred one does not exist.
 							if(StringUtil2.LC(strValue))
 							{
-								strValue = GetJsonValue("/json/table/rows/[" + (i + 1) + "]/c/[" + (j + 1) + "]/", "v");
+								strValue = GetJsonValue(strCellPath, strFallbackField);
 							}
 					
 							// Assign the value to output name value pairs
@@ -472,6 +481,7 @@
 			desc.XG("<input  name=start        desc='The index of the first result to return.' default='1' />");
 			desc.XG("<input  name=reverse      desc='Enter &apos;TRUE&apos; if you want results sorted in descending order by row number. Otherwise, they will be returned in ascending order.' default='FALSE' values='FALSE,TRUE' />");
 			desc.XG("<input  name=orderby      desc='Enter column name if you want results ordered by that column. By default, results are returned in the same order as they appear in the worksheet.' />");
+			desc.XG("<input  name=rawvalues    desc='Enter &apos;TRUE&apos; if you want the underlying cell values instead of the values as they are formatted in the worksheet. If a cell does not have the requested form, the other one is returned. This is only used when visapilink is specified.' default='FALSE' values='FALSE,TRUE' />");
 			desc.XG(GoogleServiceBase.ShareAuthTokenInputDesc);
 
 			// Output capabilties
